The puppy ignores fear. The brain already reads the fear modifier and already has a way to run from the player, but neither is ever used. A frightened puppy still walks up to the player, sits and lights its fuse as if nothing happened. A scared puppy that has not sat down yet should run away from the player and must not sit. It should be able to stop once it is far enough away, and go back to its normal approach when the fear wears off. A puppy whose fuse is already lit should behave exactly as it does today.

The puppy brain has three states today. In `running` it approaches the target and calls `sit` as soon as `distance_to_target` drops below `sit_treshold`. `sit` lights a fuse of `default_fuse_length` and moves to `tail_wag`. `on_just_kicked` moves it to `kicked` with a 0.4 s fuse. Both `tail_wag` and `kick_update` burn the fuse and call `assplode` at zero.

Two pieces are already written but never reached. The `fear` property reads `who.status[ModifierType.fear] > 0`, and nothing looks at it. `flee_target` flips the puppy away from the target and moves it, and no state calls it. So a fear effect on this enemy changes nothing. The puppy keeps approaching, and on the first frame it is in range it sits and commits to exploding.

I want fear to matter only before the fuse is lit. A puppy in `tail_wag` has already played its sit animation and the fuse sound. Pulling it out of that state would raise questions I can't answer from this brain: which animation to play while it runs, and whether the fuse should keep burning. A kicked puppy is flying on knockback and its own fuse, so fear should not touch it either. That leaves one transition. A `running` puppy that becomes afraid switches to a new `fleeing` state. A `fleeing` puppy whose fear has ended goes back to `running`.

I append `fleeing` after `kicked` in the enum, so the existing members keep their values. `Coyote` only checks `behavior != PuppyAI.Behavior.kicked`, so a fleeing puppy takes the same branch there as a running one. That seems right, since neither has been kicked.

I could have folded fear into `approach_target`, with a branch that flees instead of approaching. I prefer a real state. `behavior` is public and is what other code reads. A fleeing puppy that reports `running` would mislead anyone who checks it. A separate state also makes the "cannot sit" rule structural. `approach_target` is the only caller of `sit`, and it simply does not run while the puppy is fleeing.

The transition check goes in `Update`, ahead of the per-state dispatch, so a state change takes effect on the same frame. When fear ends, `behavior` becomes `running` and the `running` branch below runs in that same frame. `approach_target` calls `face_target` first, so the puppy turns back toward the player immediately. If it happens to be inside `sit_treshold` already, it sits on that frame. That matches the existing "sits on the first frame it is in range" rule. When fear starts, the `fleeing` branch runs the same frame, so the puppy never takes one last step toward the player. I keep the existing order of the `running`, `tail_wag` and `kicked` checks. A `sit` triggered inside `approach_target` still lets `tail_wag` burn its first tick on the same frame, as it does now.

`think` needs one change. It calls `face_target` unconditionally, which points the puppy at the player. While fleeing, `flee_target` sets `flipDirection` the other way every frame, so each `think` would flip the sprite toward the player until the next `Update`. That would show as a flicker. `think` therefore returns early while fleeing, and the fleeing code owns the facing.

`flee_target` has two flaws once it is actually called. It dereferences `target` without the `if( !target )` guard that `face_target` and `approach_target` both have, so a lost target would throw. It also moves at `who.definition.move_speed`, while approaching uses `move_speed`, the definition speed scaled by `who.status.moveSpeed`. Fleeing should respect slows and hastes the same way approaching does, so I switch it to `move_speed` and add the same guards `approach_target` uses. Nothing calls `flee_target` today, so no existing caller sees these changes.

Without a limit, a frightened puppy would run off the edge of the arena for as long as the fear lasts. I add a public `flee_distance`. While fleeing, once `distance_to_target >= flee_distance`, the puppy stops moving and just turns to face the player. Since `think` no longer does the facing in this state, the fleeing update calls `face_target` itself. A value of zero or less means there is no limit. Unity gives new serialized fields 0 on existing prefabs, so puppies keep fleeing for the whole fear duration until a designer sets a distance. `sit_treshold` is an int, but I make this one a float, because a designer may reasonably want fractional distances. Comparing it against `distance_to_target` works either way.

Here is an example with `sit_treshold` 3, a puppy at distance 2 and fear active. Today `approach_target` moves it, sees 2 < 3, calls `sit`, and the fuse starts at `default_fuse_length`. With the new lines, `Update` first sees `running` with `fear`, switches to `fleeing` and calls `flee_update`. That turns the puppy away and moves it at `move_speed`. No sit happens and no fuse is lit. Now take `flee_distance` 8 and the same scared puppy at distance 9. It stands still facing the player. When fear ends, it returns to `running` and walks back in. It sits only once it is closer than 3. The same scenario without fear runs exactly as before.

A few edge cases. If the puppy is kicked while fleeing, `on_just_kicked` sets `kicked` unconditionally. The fear check only fires from `running`, so it stays kicked and explodes as today. If fear is applied after the fuse is lit, `tail_wag` keeps burning and the puppy explodes where it sits. `died`, `frozen` and `paused` still return early before any of this logic, because the new checks sit below those guards in `Update`. In the far-enough branch I return before calling `flee_target`, so there is no movement there at all.

Comments need to match. The header claims a three-state behaviour and says that `think` only keeps the puppy turned toward the player. Both become false, so I rewrite the header to describe the fleeing state, the rule that a lit fuse ignores fear, and the exception in `think`. I also put a short note on `fear` about where it is used, and a summary on `flee_distance` that spells out the zero meaning.

For tests, the existing coyote enemy case ("sits, then explodes") should pass unchanged, since it applies no fear. A new case should apply fear to a running puppy inside `sit_treshold` and check three things: `behavior` is `fleeing`, the distance grows, and the puppy has not exploded after longer than `default_fuse_length`. It should then check that the puppy returns to `running` and eventually sits once the modifier expires. A second case should apply fear during `tail_wag` and expect the explosion on schedule.

@@ -1,8 +1,11 @@
 /*
- * Brain for a puppy that runs to the player and explodes. Update runs a three-state behaviour:
+ * Brain for a puppy that runs to the player and explodes. Update runs a four-state behaviour:
  * running approaches until the puppy is closer than sit_treshold, then sit lights a fuse of
- * default_fuse_length. tail_wag and kicked both burn the fuse, and at zero the puppy deals 10000
- * damage to itself. think only keeps it turned toward the player.
+ * default_fuse_length. While the puppy has the fear modifier and has not sat yet it switches to
+ * fleeing: it runs away from the player (up to flee_distance, if set) and cannot sit. When fear
+ * wears off it goes back to running. Once the fuse is lit fear no longer matters. tail_wag and
+ * kicked both burn the fuse, and at zero the puppy deals 10000 damage to itself. think only keeps
+ * it turned toward the player, except while fleeing.
  */
 using UnityEngine;
 
@@ -17,7 +20,8 @@
 	{
 		running,
 		tail_wag,
-		kicked
+		kicked,
+		fleeing
 	}
 
 	public Behavior behavior { get; protected set; }
@@ -25,14 +29,24 @@
 
 	public int sit_treshold;
 
+	/// <summary>
+	/// A frightened puppy stops running away once it is at least this far from the target and
+	/// waits there, facing it, until the fear ends. Zero or less means it keeps fleeing for as
+	/// long as the fear lasts.
+	/// </summary>
+	public float flee_distance;
+
 	protected override void think()
 	{
 		if (Level.current.paused) {return;}
 		if ( who.died ) return;
 		if ( who.frozen ) return;
+		// While fleeing the puppy faces away; flee_update handles its direction.
+		if ( behavior == Behavior.fleeing ) return;
 		face_target();
 	}
 
+	// Only a puppy that has not sat yet reacts to fear; a lit fuse keeps burning regardless.
 	bool fear { get { return who.status[ModifierType.fear] > 0; } }
 
 	protected override void Update()
@@ -42,8 +56,16 @@
 		if ( who.died ) return;
 		if ( who.frozen ) return;
 
+		if ( behavior == Behavior.running && fear )
+			behavior = Behavior.fleeing;
+		else if ( behavior == Behavior.fleeing && !fear )
+			behavior = Behavior.running;
+
 		if ( behavior == Behavior.running )
 			approach_target();
+
+		if ( behavior == Behavior.fleeing )
+			flee_update();
 
 		if ( behavior == Behavior.tail_wag )
 			tail_wag();
@@ -125,10 +147,29 @@
 		get { return who.status.moveSpeed * who.definition.move_speed; }
 	}
 
+	void flee_update()
+	{
+		if( !target )
+		{return;}
+
+		// Far enough away: stay put and keep an eye on the target until the fear ends.
+		if ( flee_distance > 0f && distance_to_target >= flee_distance )
+		{
+			face_target();
+			return;
+		}
+
+		flee_target();
+	}
+
 	void flee_target() {
+		if( !target )
+		{return;}
+		if ( who == null ) return;
+
 		float target_dir = target.transform.position.x - transform.position.x;
 		who.flipDirection = Mathf.Sign(target_dir) > 0 ? -1 : 1;
 
-		who.TryMove(who.definition.move_speed);
+		who.TryMove(move_speed);
 	}
 }
